When a device has several network interfaces up at once, the reported connection type depends on whichever one the system happens to list first. A phone on Wi-Fi whose mobile link is still up can be reported as cellular, and a tunnel listed first hides the real link behind it. The connection type should reflect the best active link regardless of listing order: Wi-Fi first, then wired, then cellular, and Other only when none of these is up. Fast and gigabit Ethernet interfaces should also count as wired, so that they are ranked properly.

GetConnectionType takes the first interface that is up and not loopback and translates its NetworkInterfaceType into a ConnectionType. Nothing in that query expresses a preference, so the order in which GetAllNetworkInterfaces returns its items decides the answer. That is harmless with one active link, but phones and laptops often have more than one: a mobile link kept up beside Wi-Fi, or a VPN that adds its own interface on top of the link carrying it.

Two inputs show the effect. If the active interfaces are listed as Ppp and then Wireless80211, the present code looks only at Ppp and returns Cellular although Wi-Fi is up. If they are listed as Tunnel and then Wireless80211, it lands in the default branch and returns Other. Swap either pair and the answer becomes WiFi, with the device in exactly the same state. With the new code all four listings give WiFi, because every active interface is translated first and the result is then chosen by a fixed preference.

I want that preference to be data rather than a chain of conditions, so it goes into a small static array next to the other fields. GetConnectionType walks the array and returns the first type that any active interface maps to. The existing switch already holds the translation, so I keep it and give it a method of its own taking a plain NetworkInterfaceType. The query then becomes a Where with the same filter as today, followed by a Select through that method.

A tempting shortcut is to keep FirstOrDefault and put an OrderBy on a rank in front of it. That works, but the rank would need its own mapping from interface kinds, duplicating what the switch knows. Another is to ask the preference array itself for FirstOrDefault, which goes wrong when nothing matches: the default of an enum is whatever member has the value zero, and that need not be Other. An explicit loop with a final return of Other avoids relying on that. It also covers the case of no active interface, which today reaches Other through the null switch value and still gives Other afterwards.

The order of the first two entries is a judgement. Wi-Fi and wired are both better answers than cellular, but an Ethernet interface can also be a virtual adapter that carries no outside traffic, while an active Wireless80211 interface is stronger evidence of a real link. So I put WiFi ahead of Desktop. The cost is that a docked laptop with both cable and Wi-Fi up is reported as WiFi every time. Checking which interface has a gateway would be more exact, but it needs per-interface IP properties, whose support probably varies between mobile platforms, so I leave it out.

Ranking also makes one gap in the switch matter more. Only NetworkInterfaceType.Ethernet maps to Desktop, so an interface reported as GigabitEthernet falls to Other. Once types are ranked, such an interface would lose to any cellular link that is up beside it: GigabitEthernet followed by Wwanpp would give Cellular. Adding the remaining Ethernet members to the same case gives Desktop there. It does change the result for a device whose only link is gigabit Ethernet, from Other to Desktop, which is the right description.

For callers the signature stays as it is and only the chosen value can differ. With a single active interface the result is the same as now, apart from those extra Ethernet kinds. The view models rely on IsConnected, IsHostReachable and the start and stop of updates, none of which goes through this method. Any other code that reads the connection type still has to be checked for an assumption about listing order, though that would be an odd thing to depend on.

A test should pin down that the order of the interfaces does not matter: Ppp with Wireless80211 gives WiFi both ways round, Tunnel with Wwanpp gives Cellular, GigabitEthernet with Wwanpp gives Desktop, and an empty set or a lone Tunnel gives Other. The static call to GetAllNetworkInterfaces makes this awkward to drive from outside, so for now those cases probably have to be confirmed on devices. I don't want to widen the class with an injection point just for this.

@@ -2,7 +2,8 @@
  * Answers connectivity questions with System.Net.NetworkInformation, using the plugin only for its
  * ConnectionType enum, and probes the server with a HEAD request through one shared HttpClient.
  * Change notifications go through a single stored handler, so each Stop removes the handler of the
- * latest Start.
+ * latest Start. With several interfaces up, the connection type follows a fixed order of preference,
+ * not the order in which the system lists them.
  */
 using System;
 using System.Linq;
@@ -23,28 +24,62 @@
         /// Static, so every probe from every instance reuses one client.
         /// </summary>
         private static readonly HttpClient _httpClient = RequestHelper.GetHttpClient(10);
+
+        /// <summary>
+        /// The named connection types, best first. WiFi precedes Desktop because an Ethernet
+        /// interface may be a virtual adapter.
+        /// </summary>
+        private static readonly ConnectionType[] _typePreference =
+        {
+            ConnectionType.WiFi,
+            ConnectionType.Desktop,
+            ConnectionType.Cellular
+        };
+
         private NetworkAvailabilityChangedEventHandler _handler;
 
         public bool IsConnected => NetworkInterface.GetIsNetworkAvailable();
 
+        /// <summary>
+        /// The most preferred type among all interfaces that are up and not loopback.
+        /// </summary>
         public ConnectionType GetConnectionType()
         {
-            // Only the first interface that is up and not loopback decides the type, in the order
-            // the system lists interfaces; with none, the null switch value falls to Other.
-            var network = NetworkInterface.GetAllNetworkInterfaces()
-                .FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+            var activeTypes = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Select(n => ToConnectionType(n.NetworkInterfaceType))
+                .ToList();
 
-            switch (network?.NetworkInterfaceType)
+            foreach (var type in _typePreference)
+            {
+                if (activeTypes.Contains(type))
+                {
+                    return type;
+                }
+            }
+
+            // Nothing is up, or only interfaces of no named type.
+            return ConnectionType.Other;
+        }
+
+        private static ConnectionType ToConnectionType(NetworkInterfaceType interfaceType)
+        {
+            switch (interfaceType)
             {
                 case NetworkInterfaceType.Wireless80211:
                     return ConnectionType.WiFi;
                 case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.Ethernet3Megabit:
+                case NetworkInterfaceType.FastEthernetT:
+                case NetworkInterfaceType.FastEthernetFx:
+                case NetworkInterfaceType.GigabitEthernet:
                     return ConnectionType.Desktop;
                 case NetworkInterfaceType.Ppp:
                 case NetworkInterfaceType.Wwanpp:
                 case NetworkInterfaceType.Wwanpp2:
                     return ConnectionType.Cellular;
                 default:
+                    // Tunnels and other unlisted kinds count only when no named type is up.
                     return ConnectionType.Other;
             }
         }
